The direct cause tab keeps every ticked cause in one list, with substandard acts and substandard conditions mixed together. A view therefore has no simple way to show how many are ticked in each section, which matters most when a section is collapsed. Please make the number of currently selected causes available for each section, kept up to date as answers change, without altering selection, validity or saving.

SelectedDirectCause is one collection for both lookup groups, and its setter does nothing beyond Set. When a node's answer changes, RaiseRootCauseAnswerChanged syncs that collection through UpdateSelectedCauses, then deals with the comment fields, then notifies the owner. Nothing in that sequence says how many ticks belong to each group. A view that wants a per-section figure has to filter the mixed list itself and watch it for additions and removals, and binding to the collection's own count gives only the combined total.

I want two read-only integers, SelectedActCount and SelectedConditionCount, worked out from the selection each time they are read. The alternative is a pair of stored counters that go up and down with each tick, but those can drift: a node reporting twice for the same answer would be counted twice, and assigning a whole new collection would leave them stale. Computing from the list avoids both, and the list is only as long as the number of ticked causes, so the cost is trivial. I also prefer plain numbers to putting the figure into the header text, because the view can then decide how to present it and the header descriptions stay as they are.

Because the properties have no backing field, something has to announce them. There are two moments when the answer can change: a node reports a tick, or the collection is replaced. The first is covered by raising both properties straight after UpdateSelectedCauses, so a listener reads the updated list, and before the owner's callback runs. The second is covered in the setter, only when Set reports a real change. Raising both names for every tick is slightly more than needed, but it is harmless and saves working out which group the node came from. Saved answers probably arrive through the same node callback when they are loaded; that still has to be checked, since otherwise the figures would be right when read but not announced.

Take two ticked acts and one ticked condition. Today SelectedDirectCause holds three entries and that is all a view gets. With the new properties the acts figure is 2 and the conditions figure is 1. Unticking one act leaves 1 and 1, with both properties raised. Entries flagged IsDeleted are left out, which is probably how the mandatory rule treats them too, and a null collection gives 0. The comparison calls Equals on the group's key, so an entry with no lookup code is simply not counted.

A test should pin down the mixed case, the untick, a deleted entry, and that replacing the collection raises both names. The owning tab constructs this view model with a callback and collects the save payload through GetCausationDetailsList; neither the constructor nor that payload needs to change.

@@ -108,8 +108,27 @@
             get { return _selectedDirectCause; }
             set
             {
-                Set(() => SelectedDirectCause, ref _selectedDirectCause, value);
-            }
+                if (Set(() => SelectedDirectCause, ref _selectedDirectCause, value))
+                {
+                    RaiseSelectedCountsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of selected, non-deleted causes in the DCSA group.
+        /// </summary>
+        public int SelectedActCount
+        {
+            get { return CountSelectedCauses(FindingCausationLookup.DCSA); }
+        }
+
+        /// <summary>
+        /// Number of selected, non-deleted causes in the DCSC group.
+        /// </summary>
+        public int SelectedConditionCount
+        {
+            get { return CountSelectedCauses(FindingCausationLookup.DCSC); }
         }
 
         public string SubStandardConditionComment
@@ -425,8 +444,26 @@
         {
             // Update selected
             UpdateSelectedCauses(child);
+            RaiseSelectedCountsChanged();
             UpdateOtherDetailsEnability(child);
             RaiseExternalCommandChanges();
+        }
+
+        /// <summary>
+        /// The counts are computed on read, so each change to the selection has to announce them.
+        /// </summary>
+        private void RaiseSelectedCountsChanged()
+        {
+            RaisePropertyChanged(() => SelectedActCount);
+            RaisePropertyChanged(() => SelectedConditionCount);
+        }
+
+        private int CountSelectedCauses(FindingCausationLookup group)
+        {
+            if (_selectedDirectCause == null) return 0;
+
+            string lookupCode = ModelEnumerations.EnumsHelper.GetKeyValue(group);
+            return _selectedDirectCause.Count(x => !x.IsDeleted && lookupCode.Equals(x.LookupCode));
         }
 
         private void UpdateSelectedCauses(FindingRootCauseViewModel cause)
